The custom rule arguments grid can only paste rows that were copied as argument items. Someone with settings in a spreadsheet or a text file has to add each row and retype its key and value, because Paste stays disabled for ordinary text. Paste should also accept plain text, one argument per line, with key and value separated by a tab or an equals sign. Blank lines are ignored, a line with no separator becomes a key with an empty value, and a missing key gets the same default as a newly added row. Pasting copied argument rows must work as before.

The paste command has a single notion of clipboard content today. PasteCmdState returns Disabled while a cell editor is open, and Disabled again unless the clipboard holds an ExtendDataItem array. Paste then fetches that same array type and goes on only if it is non-null and non-empty. Both halves agree with each other, so nothing is broken; the gap is that only a copy of argument items can ever satisfy them.

That is awkward for this particular grid, because a rule argument is just a key and a value, and such pairs tend to live in places that only yield text. With "timeout=30" on the clipboard and no argument items there, ContainsData is false and the command is disabled. The only route left is the add command, which creates a row with the key "key" and an empty value, and then both cells have to be typed over, once per argument.

The natural fix is to widen the source of the pasted items and leave the insertion alone. Paste already works on an array of ExtendDataItem, and the loop that follows takes care of position, selection and order. If text is turned into the same kind of array before that loop, the loop does not need to know where the items came from. So I put the choice of source into GetClipboardItems and have Paste call it in place of the direct clipboard read.

Argument items must win when both forms are present. Something that copies rows could well leave a text rendering on the clipboard next to them, and the typed payload is the more exact one. GetClipboardItems therefore asks ContainsData first and returns what GetFromClipboard gives, and looks at text only otherwise. An empty item payload also stays an empty paste and does not fall through to text, so copied rows keep following their present route.

For the separator I accept a tab or an equals sign, with the tab taking precedence. Two cells copied from a spreadsheet arrive as a tab-separated line, and a key=value line is the usual shape in a settings file. If a line contains a tab, the tab is almost certainly a column boundary and any equals sign belongs to the cell content. Only the first separator splits the line, so a value such as a connection string with further equals signs stays whole.

Take the line "filter=a=b". Under the present code it cannot be pasted at all, since the command is disabled and Paste called directly has no item array to work on. Under the new code there is no tab, the first equals sign is at index 6, the key is "filter" and the value is "a=b". The line "x=1", a tab, then "2" goes the other way: the tab decides, giving the key "x=1" and the value "2".

Whitespace needs a small decision. People write "timeout = 30" with spaces for looks, so around an equals sign I trim both sides and get "timeout" and "30". After a tab I leave the value exactly as it came, because there the spaces are cell content and may be meant. Keys are trimmed in both cases, since a key with an invisible trailing space would look like another key in the grid while comparing as different from it.

Some lines are incomplete. A line of nothing but whitespace is skipped, which also covers the empty piece after a final line break and an empty spreadsheet row consisting of a lone tab. A line without any separator becomes a key with an empty value, the same state a freshly added row starts in. I considered dropping such lines, but losing part of what was pasted without a word is worse than showing a row that can be deleted.

A line like "=30" has a value and no key. I do not want a row with a blank key, so it takes the default key that the add command uses. That literal sits inside AddExtData now; I move it into the DefaultKey constant and use it in both places, so the two cannot drift apart. The add command still passes "key" with an empty value, so nothing changes for it.

Uniqueness needs no new rule. The class comment says that new and pasted rows get keys made unique by GetUniqueKey, and text items pass through the same AddNewRow as copied items. Pasting "a=1" and "a=2" into an empty grid should therefore give "a" and "a1". Overwriting the value of an existing key would be another option for text, but then the one command would behave in two ways depending on the clipboard format, and a paste could silently change an argument already set.

The state check has to move with the behaviour, or the new path could never be reached from the menu or toolbar. I let PasteCmdState accept either the item payload or any text. It asks only whether text is there and does not parse it, because command state is probably queried often and reading a large clipboard each time would be wasteful. The cost is that whitespace-only text enables the command and then pastes nothing, which I find acceptable because every non-blank line yields a row. The check for an open editor stays in front, so the command is still disabled while a cell is being edited.

I keep the text format simple on purpose. Quotes are taken literally, so a spreadsheet cell that itself contains a line break is split into two lines here. Supporting quoted cells would mean a real tabular parser, and it would make a plain value that happens to begin with a quote ambiguous. Line breaks of all three common kinds are accepted, with the two-character form listed first so that it counts as one break and not two.

Nothing outward changes for the dialog that hosts this control: it constructs the control and calls SetRuleInfo, and neither is touched. Paste keeps its signature too. Pasted text rows should reach the rule's arguments the way other inserted rows do, since they enter through the same insertion step, though that is worth confirming once in the running dialog. The comments on the class and on the paste state describe only the item payload, so both need to mention text as well.

Tests are best aimed at ParseArgumentText, which depends on neither the clipboard nor the grid. They should pin down "timeout = 30", "filter=a=b", a tab line whose key contains an equals sign, a tab value with a leading space, a bare "verbose", "=30", and text with mixed line breaks and blank lines, checking order as well as content. A check with both formats on the clipboard should confirm that the argument items are preferred, and one with only text should confirm that the command is enabled when no cell editor is open.

@@ -3,13 +3,16 @@
  * ModelToUI loads the argument items into the bindable list `_list` that backs the grid, then
  * subscribes `ListChanged` so that adds and removes in that list are repeated on `_Arguments`.
  * Add, cut, copy, paste and delete commands come back to `ExecuteCommand`, and `GetCommandState`
- * enables them by selection, editing state and clipboard content. New and pasted rows get keys
- * made unique by `GetUniqueKey`. `SetRuleInfo` copies the gathered arguments into a rule, and
+ * enables them by selection, editing state and clipboard content. Paste takes copied argument
+ * items, or plain text with one argument per line, key and value separated by a tab or an equals
+ * sign. New and pasted rows get keys made unique by `GetUniqueKey`. `SetRuleInfo` copies the
+ * gathered arguments into a rule, and
  * `_Arguments` stays null until ModelToUI has run.
  */
 namespace VALRELIO.Studio.Controls.Editor.EntityRule.RuleEditors
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -51,6 +54,24 @@
         /// call.
         /// </summary>
         private BindingListEx<ExtendDataItem> _list = null;
+        /// <summary>
+        /// Key of a row that is added by command, or pasted from a text line that names no key.
+        /// </summary>
+        private const string DefaultKey = "key";
+        /// <summary>
+        /// Separates key and value in text copied from spreadsheet cells. It takes precedence over
+        /// PairSeparator.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+        /// <summary>
+        /// Separates key and value in text lines written as key=value.
+        /// </summary>
+        private const char PairSeparator = '=';
+        /// <summary>
+        /// Line ends accepted in pasted text. The two-character form comes first, so that it counts
+        /// as one line end.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
         #endregion       
 
         private System.ComponentModel.IContainer components = null;
@@ -178,10 +199,12 @@
         {
             get
             {
-                // Paste needs both a closed editor and an `ExtendDataItem[]` payload on the
-                // clipboard.
+                // Paste needs both a closed editor and either an `ExtendDataItem[]` payload or
+                // text on the clipboard. The text is not parsed here, so text made only of
+                // whitespace enables the command although it pastes nothing.
                 if (this.gvExtData.IsEditing) return VALRELIO.Studio.Controls.Common.Commands.CommandState.Disabled;
-                if (!ClipboardUtils<ExtendDataItem[]>.ContainsData())
+                if (!ClipboardUtils<ExtendDataItem[]>.ContainsData()
+                    && !System.Windows.Forms.Clipboard.ContainsText())
                 {
                     return VALRELIO.Studio.Controls.Common.Commands.CommandState.Disabled;
                 }
@@ -195,7 +218,7 @@
             // it, or appends when the index is -1.
             int selectIndex = GridViewUtils.GetSelectedMaxIndex(this.gvExtData);
             this.gvExtData.ClearSelection();
-            AddNewRow(selectIndex, new ExtendDataItem() { Key = "key", Value = string.Empty });
+            AddNewRow(selectIndex, new ExtendDataItem() { Key = DefaultKey, Value = string.Empty });
         }
 
         /// <summary>
@@ -242,7 +265,8 @@
 
         public void Paste()
         {
-            ExtendDataItem[] eds = ClipboardUtils<ExtendDataItem[]>.GetFromClipboard();
+            // Copied rows and parsed text lines are inserted in the same way from here on.
+            ExtendDataItem[] eds = GetClipboardItems();
             if (eds != null && eds.Length > 0)
             {
                 // After each insert, AddNewRow selects the new row, and the max selected index is
@@ -377,6 +401,75 @@
                     this._Arguments.Remove((ExtendDataItem)e.OldValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the items to paste, or null when the clipboard holds nothing usable. Copied
+        /// argument items are preferred, and text is read only when there are none.
+        /// </summary>
+        private ExtendDataItem[] GetClipboardItems()
+        {
+            if (ClipboardUtils<ExtendDataItem[]>.ContainsData())
+            {
+                return ClipboardUtils<ExtendDataItem[]>.GetFromClipboard();
+            }
+            if (System.Windows.Forms.Clipboard.ContainsText())
+            {
+                return ParseArgumentText(System.Windows.Forms.Clipboard.GetText());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns each line that is not blank into one argument item, in the order of the text.
+        /// </summary>
+        private static ExtendDataItem[] ParseArgumentText(string text)
+        {
+            List<ExtendDataItem> items = new List<ExtendDataItem>();
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    items.Add(ParseArgumentLine(line));
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a line at its first tab or, if it has none, at its first equals sign. The rest of
+        /// the line is the value, so "filter=a=b" gives the key "filter" and the value "a=b". A line
+        /// without a separator is a key with an empty value.
+        /// </summary>
+        private static ExtendDataItem ParseArgumentLine(string line)
+        {
+            int splitIndex = line.IndexOf(ColumnSeparator);
+            bool isColumnText = splitIndex >= 0;
+            if (!isColumnText)
+            {
+                splitIndex = line.IndexOf(PairSeparator);
+            }
+
+            string key = line;
+            string value = string.Empty;
+            if (splitIndex >= 0)
+            {
+                key = line.Substring(0, splitIndex);
+                value = line.Substring(splitIndex + 1);
+            }
+
+            // Spaces around an equals sign are layout, but spaces in a cell belong to its content.
+            if (!isColumnText)
+            {
+                value = value.Trim();
+            }
+            key = key.Trim();
+            if (key.Length == 0)
+            {
+                key = DefaultKey;
+            }
+
+            return new ExtendDataItem() { Key = key, Value = value };
         }
 
         private void AddNewRow(int index, ExtendDataItem data)
